Charge effects misbehave without a usable range. Before setup, or with a maximum of zero, an empty charge counts as in range; with the minimum above the maximum, a full charge counts as too low. Empty should stay off, full should register, and bad thresholds should log a warning.

InitMe copies maxCharge and minCharge into the fields without looking at them, and UpdateCharge decides whether the avatar is charged at all with one comparison, CurrentCharge < MinCharge. That holds only when the two thresholds describe a real range. If UpdateCharge runs before InitMe, both fields are still zero, so UpdateCharge(0) asks whether 0 < 0, gets false, and skips the branch that re-arms the flags. It goes on to the charged bands, and with a maximum of zero it probably ends up treated as a full charge. InitMe(0, 0) leaves the same state behind.

The opposite mistake is a minimum above the maximum. After InitMe(100, 150), UpdateCharge(100) finds 100 < 150 true, so a full charge is handled as below range. The canvas manager passes MaxEnergySliderValue and MinEnergyCharge as two separate values, so one can be retuned without the other. I cap the minimum at the maximum in InitMe: MinCharge becomes 100, a charge of 100 is no longer below range, and 99 still is. Swapping the two numbers would be a guess about what was meant, and rejecting the call would leave the previous thresholds in force.

A maximum of zero or less cannot be repaired that way, because no number suggests itself. I send that case into the existing below-range branch instead of returning early, so it re-arms both flags exactly as a low charge does and needs no second way of switching off. UpdateCharge(0) before InitMe then lands there, and so does any other charge until a positive maximum arrives. Quiet effects could hide a configuration mistake, so InitMe logs a warning with both received values in either bad case.

For a positive maximum and a minimum no higher than it, Mathf.Min returns minCharge itself and the added condition is false, so valid callers take the same path. I leave a minimum of zero alone, since it may be a deliberate choice. Tests should pin UpdateCharge(0) before InitMe, InitMe(0, 0) followed by any charge, InitMe(100, 150) with charges 99 and 100, and a valid pair such as 100 and 20, which must log nothing.

@@ -54,7 +54,15 @@
     public void InitMe(int maxCharge,int minCharge)
     {
         MaxCharge = maxCharge;
-        MinCharge = minCharge;
+        // A minimum above the maximum would put even a full charge below range, so it is capped at
+        // the maximum. A maximum of zero or less is kept, and UpdateCharge then treats every charge
+        // as below range.
+        MinCharge = Mathf.Min(minCharge, maxCharge);
+        if (maxCharge <= 0 || minCharge > maxCharge)
+        {
+            Debug.LogWarning("AvatarEnergyChargeController: invalid charge thresholds, max "
+                + maxCharge + ", min " + minCharge);
+        }
         // Resets both flags so a new charge cycle notifies again.
         CurrentCharge = 0;
         MaxChargeHasBeenNotified = false;
@@ -70,8 +78,10 @@
     public void UpdateCharge(int charge)
     {
         CurrentCharge = charge;
-        // Below MinCharge both flags re-arm, so the next climb into range notifies again.
-        if (CurrentCharge < MinCharge)
+        // Below MinCharge both flags re-arm, so the next climb into range notifies again. Without a
+        // positive MaxCharge (InitMe not called yet, or called with a bad value) there is no range
+        // to climb into, so every charge is handled here instead of counting as a full one.
+        if (MaxCharge <= 0 || CurrentCharge < MinCharge)
         {
             MaxChargeHasBeenNotified = false;
             isChargeReadyHasBeenNotified = false;
